Reading cart rows out of the shared DataSet is written twice: once for the cart view by event, once for the POS order items. Each copy checks for its table, maps the rows and then removes the table, but only one explains why the removal matters. Keep that sequence in a single place so the two reads cannot drift apart. Results and behaviour must stay exactly as they are.

GetCartViewByEvent and PopulateOrderItemList do the same job on different tables. Each creates an empty list, checks whether the DataSet contains its table, maps every row in order, asks CanRemove, removes the table and returns the list. The only real differences are the table name, "ShoppingCart" against "OrderItems", and the row mapper, PopulateShoppingCartView against PopulateOrderItem. The removal is the part that is easy to get wrong: a fill into an existing table adds to its rows, so a table left behind gives the next read stale lines. That explanation sits only in GetCartViewByEvent, so someone tidying the other copy could drop the removal without noticing what it protects.

I want one private generic method, TakeRows, which receives the DataSet, the table name and a Func from DataRow to the result type. Both places then become a single return statement. I keep PopulateOrderItemList as a thin wrapper, because it holds the "OrderItems" name and its signature need not change for whatever calls it. Folding the two mappers together would be the wrong cut, since they produce different types. TakeRows can be static because it works only on what it is given, and the compiler infers the result type from the mapper's return type, so the calls stay short. The name says that the rows are taken out, not merely read, and the comment about repeated fills moves into it.

Take a "ShoppingCart" table with two rows. Under the present lines GetCartViewByEvent returns two views in row order and the table is gone afterwards; with TakeRows it returns the same two views and the table is gone as well. If the next fill brings three rows, the result is three, not five, both before and after. For a DataSet without an "OrderItems" table, PopulateOrderItemList returns an empty list today, and it still does, because the Contains check and the list creation keep their order.

The failure path deserves the same care. Today, if a mapper throws on the second row, the exception leaves the method before the removal and the table stays in the DataSet. I keep that, with no try/finally, because clearing the table on failure would be a change of behaviour and this is only a restructuring. Likewise, when CanRemove says no, the table is left alone and the mapped list is still returned. Callers continue to receive an IList backed by a List, so anything that adds to or sorts the result is unaffected.

A test should pin down the sequence for both result types: rows come back in table order, the table is absent afterwards, a second fill and read gives only the second set, and a missing table gives an empty list rather than null or an exception. The stored procedure calls do not change, so a test of the event read probably needs either a database or a stand-in for the fill.

@@ -206,18 +206,7 @@
             // Rows land in the object's shared DataSet under the table name "ShoppingCart".
             FillDataSet(DataSet, "dbo.usp_GetItemsByEventId", tableName, CommandType.StoredProcedure,
                 CreateParameter("@EventId", eventId));
-            var list = new List<ShoppingCartView>();
-            if (DataSet.Tables.Contains(tableName))
-            {
-                var dt = DataSet.Tables[tableName];
-                foreach (DataRow row in dt.Rows)
-                    list.Add(PopulateShoppingCartView(row));
-                // Filling an existing table adds to its rows, so removing the table after reading
-                // keeps the next call from returning this call's rows again.
-                if (DataSet.Tables.CanRemove(dt))
-                    DataSet.Tables.Remove(dt);
-            }
-            return list;
+            return TakeRows(DataSet, tableName, PopulateShoppingCartView);
         }
 
         public IList<PosOrderItem> GetOrderItemsBySession(int sessionPk)
@@ -308,19 +297,27 @@
         /// </summary>
         private IList<PosOrderItem> PopulateOrderItemList(DataSet dataSet)
         {
-            var tableName = "OrderItems";
-            var posOrders = new List<PosOrderItem>();
+            return TakeRows(dataSet, "OrderItems", PopulateOrderItem);
+        }
+
+        /// <summary>
+        /// Maps each row of the named table, then removes that table from the DataSet. An empty
+        /// list is returned when the table is absent.
+        /// </summary>
+        private static IList<T> TakeRows<T>(DataSet dataSet, string tableName, Func<DataRow, T> map)
+        {
+            var list = new List<T>();
             if (dataSet.Tables.Contains(tableName))
             {
-                var orderTable = dataSet.Tables[tableName];
-                foreach (DataRow row in orderTable.Rows)
-                {
-                    posOrders.Add(PopulateOrderItem(row));
-                }
-                if (dataSet.Tables.CanRemove(orderTable))
-                    dataSet.Tables.Remove(orderTable);
+                var table = dataSet.Tables[tableName];
+                foreach (DataRow row in table.Rows)
+                    list.Add(map(row));
+                // Filling an existing table adds to its rows, so removing the table after reading
+                // keeps the next call from returning this call's rows again.
+                if (dataSet.Tables.CanRemove(table))
+                    dataSet.Tables.Remove(table);
             }
-            return posOrders;
+            return list;
         }
 
         private ShoppingCartView PopulateShoppingCartView(DataRow row)
